PostImporter keeps everything about the current import on itself, yet its work is spread over several frames. If a second import starts while the first is still reapplying user changes, the first continues with the second one's assemblies, file count and callback. Its own CAD assemblies can stay unplaced, its caller is never told it finished, and the other caller is told twice.

Overlapping imports should each finish with exactly their own assemblies, save decision and callback. An assembly registered twice for the XVR group should also be handled only once per import. A lone import should otherwise behave as it does today.

The importer is a long-lived object. ModelImportManager creates it only when it has none yet, and every import goes through that same instance with its own EventImport callback. Execute stores its arguments in the fields _flags, _callback, _scene and _fileCount, and GetNewAssemblyComponent then replaces _newXVR and _newCAD. From there a coroutine on the owner does the rest and reads those fields back as it goes.

That would be harmless if the whole sequence ran in one go, but it does not. Both loops that reapply user changes yield a frame as soon as more than 8 ms have passed. During any such pause another Execute can come in and overwrite all six fields. The paused coroutine has no idea this happened: when it resumes, it reads whatever is in the fields at that moment. Whether the import manager really lets two imports overlap still has to be checked, but nothing in Execute prevents it or copes with it.

Take a concrete case. Import A brings assembly 7, registered for the XVR group, and a CAD assembly 8, with a file count of 2. While A pauses in the user changes for 7, import B arrives with one CAD assembly, 9, and a file count of 1. Now _newCAD holds only 9, _fileCount is 1 and _callback belongs to B. A resumes, sees a non-empty _newCAD and passes 9 to PostNewImporter. It then saves because _newCAD is not empty, and invokes B's callback. B's own coroutine reaches the end as well and invokes B's callback a second time.

A's callback is never invoked. Worse, assembly 8 is never positioned: its ID went into _listAssemblys during sorting, so later calls skip it until Clear. The user would see a part that was loaded but never placed, with no error anywhere. So this is about lost work and not just an untidy callback.

The cause is that data belonging to one call lives on an object that outlives the call. I therefore want a small private class, ImportRun, holding the owner, the scene, the file count, the flags, the callback and the two assembly lists. Execute creates one and hands it to the coroutine, and every step below takes the run as its parameter. All its fields are readonly, so a later call cannot swap anything under a paused run. With the same example, A still holds its own list with 8 after the pause, places it, saves and invokes A's callback, while B places 9 and invokes B's callback once.

What stays on the importer is what really spans imports: the registered IDs in _assemblyIDs and the already sorted ones in _listAssemblys. These must be shared, because they stop B from picking up assemblies that A has already claimed. Sorting happens synchronously inside Execute, before the coroutine starts, so two calls cannot interleave there and each new assembly ends up in exactly one run.

I considered queueing imports so that the second waits for the first. That would also keep them apart, but it makes every import depend on the previous one finishing. The comment above StartCoroutine already notes that the coroutine stops if the owner is destroyed, and then a queue would hang with every later callback stuck behind it. It would also delay an import that starts at once today. Simply refusing an overlapping call is no better, since that caller still expects its callback.

The price of not queueing is that two runs may alternate between frames. I accept that. The placement loop in PostNewImporter has no yield in it, so a run positions the assemblies of one list without interruption. If A has both XVR and CAD assemblies, B's CAD assemblies may be placed before A's, but all of them get placed. Each run also has its own stopwatch, so two overlapping runs can together use more than 8 ms of a frame, as two coroutines can already today.

The sorting needs one correction while the lists move. The inner loop over _assemblyIDs does not stop at a match, so an ID registered twice adds the same assembly to _newXVR twice. SceneFactory registers IDs from two places, so a double entry is at least conceivable. With _assemblyIDs holding 7 and 7, the present lines produce a list with assembly 7 in it twice, and its user changes are applied twice. A Contains check produces it once, and an ID that is not registered still goes to the CAD list. The order within both lists remains the order of scene.Assemblies.

The save decision keeps its three conditions in the same order. ModelImportBase.Instance.NumberOfFiles is global and stays so, because it is not something Execute receives. The other two conditions now look at the CAD list and file count of the run that is finishing. In the example above, A saves because of its own assembly 8. A run with one XVR file and nothing else does not start saving merely because another import brought CAD assemblies, unless the global file count asks for it.

The loops that reapply user changes are identical in PostNewImporter and PostCCImporter, and they are where a run gives up control halfway through its components. I want that pause to exist once, so that anyone checking what may change across it has a single place to read. The shared coroutine receives the component list and the stopwatch as arguments and touches no importer state. The stopwatch is still started by the callers before placement, because today the placement time counts towards the first frame's 8 ms, and starting it later would loosen that. The nested yield is the same form that PostImporterNewAssemblys already uses.

The path without a usable scene matters too. Today an Execute whose scene is not a SceneScript overwrites _scene and _callback before it returns, so even a call that does nothing can damage a paused import: PostNewImporter would then call PositioningNewAssembly on null. With a run per call, that Execute invokes its own callback immediately and leaves the other run alone.

For callers nothing changes in shape. Execute and AssemblyTreeExecute keep their signatures, OnlyCADFiles stays public, and a null callback is still allowed. Only the private methods change their parameters. IsFlagSet and the callback invocation move into the run, because they depend solely on its data, and the rule that ALL satisfies any requested flag is carried over as it is. A single import takes the same branches in the same order as before.

A test should start one import with an XVR and a CAD assembly and enough components to force a pause, then start a second import with another CAD assembly before the first resumes. It should assert that each callback fires exactly once and that both CAD assemblies are positioned. A second case should interrupt a paused import with a call whose scene is not a SceneScript and check that the first still completes. A third should register the same ID twice and check that its components get their user changes applied once.

@@ -32,12 +32,58 @@
         /// </summary>
         private List<int> _assemblyIDs = new List<int>();        
         public bool OnlyCADFiles = true; // configure, if only cad files should be post imported        
-        PostImportFlag _flags;
-        private System.Action _callback;
-        private SceneScript _scene;        
-        private List<AssemblyTreeScript> _newXVR = new List<AssemblyTreeScript>();
-        private List<AssemblyTreeScript> _newCAD = new List<AssemblyTreeScript>();
-        private int _fileCount;
+
+        /// <summary>
+        /// State of a single Execute call. The post-import can pause for several frames and
+        /// another Execute may start in the meantime, so this state must never be kept on the
+        /// PostImporter itself.
+        /// </summary>
+        private class ImportRun
+        {
+            public readonly MonoBehaviour Owner;
+            /// <summary>
+            /// Null when the scene passed to Execute is not a SceneScript.
+            /// </summary>
+            public readonly SceneScript Scene;
+            public readonly int FileCount;
+            /// <summary>
+            /// New assemblies of this run whose ID was registered through AssemblyTreeExecute.
+            /// </summary>
+            public readonly List<AssemblyTreeScript> NewXVR = new List<AssemblyTreeScript>();
+            /// <summary>
+            /// All other new assemblies of this run.
+            /// </summary>
+            public readonly List<AssemblyTreeScript> NewCAD = new List<AssemblyTreeScript>();
+            private readonly PostImportFlag _flags;
+            private readonly System.Action _callback;
+
+            public ImportRun(MonoBehaviour owner, SceneScript scene, PostImportFlag flags, int fileCount, System.Action callback)
+            {
+                Owner = owner;
+                Scene = scene;
+                FileCount = fileCount;
+                _flags = flags;
+                _callback = callback;
+            }
+
+            /// <summary>
+            /// True if ALL is set, whatever the requested flag, or if the requested flag itself is
+            /// set.
+            /// </summary>
+            public bool IsFlagSet(PostImportFlag flag)
+            {
+                return ((_flags & PostImportFlag.ALL) != 0) || ((_flags & flag) != 0);
+            }
+
+            public void InvokeCallback()
+            {
+                if (_callback != null)
+                {
+                    _callback.Invoke();
+                }
+            }
+        }
+
         /// <summary>
         /// IDs already sorted by an earlier Execute, so each assembly is post-imported at most once
         /// until Clear.
@@ -50,36 +96,31 @@
         /// </summary>
         public void Execute(MonoBehaviour owner, ISceneScript scene, PostImportFlag flags, int fileCount, System.Action callback = null)
         {         
-            _flags = flags;
-            _callback = callback;
-            _scene = scene as SceneScript;
-            _fileCount = fileCount;
-
-            if (_scene == null)
-            {
-                InvokeCallback();
+            ImportRun run = new ImportRun(owner, scene as SceneScript, flags, fileCount, callback);
+
+            if (run.Scene == null)
+            {
+                run.InvokeCallback();
                 return;
             }
 
             // Sicherstellen, dass die Szene rescaled wird
-            if (!_scene.TryGetComponent<SceneScaling>(out var _))
+            if (!run.Scene.TryGetComponent<SceneScaling>(out var _))
             {
                 // Adds SceneScaling only when absent, so repeated imports never stack a second
                 // component.
-                _scene.gameObject.AddComponent<SceneScaling>();
-            }
-
-            GetNewAssemblyComponent(owner, scene);            
-        }
-
-        /// <summary>
-        /// Splits the assemblies not yet seen into _newXVR and _newCAD, then runs the rest of the
-        /// post-import as a coroutine on the owner.
-        /// </summary>
-        private void GetNewAssemblyComponent(MonoBehaviour owner, ISceneScript scene)
-        {
-            _newXVR = new List<AssemblyTreeScript>();
-            _newCAD = new List<AssemblyTreeScript>();
+                run.Scene.gameObject.AddComponent<SceneScaling>();
+            }
+
+            GetNewAssemblyComponent(run, scene);
+        }
+
+        /// <summary>
+        /// Splits the assemblies not yet seen into the XVR and CAD lists of the run, then runs the
+        /// rest of the post-import as a coroutine on the owner.
+        /// </summary>
+        private void GetNewAssemblyComponent(ImportRun run, ISceneScript scene)
+        {
             for (int i = 0; i < scene.Assemblies.Count; i++)
             {
                 AssemblyTreeScript assembly = scene.Assemblies[i] as AssemblyTreeScript;
@@ -87,21 +128,14 @@
                 // it.
                 if (!_listAssemblys.Contains(assembly.AssemblyID))
                 {
-                    bool isNewCAD = true;
-                    if (_assemblyIDs.Count > 0)
+                    // An ID may be registered more than once, the assembly is still added once.
+                    if (_assemblyIDs.Contains(assembly.AssemblyID))
                     {
-                        for (int j = 0; j < _assemblyIDs.Count; j++)
-                        {
-                            if (assembly.AssemblyID == _assemblyIDs[j])
-                            {
-                                isNewCAD = false;
-                                _newXVR.Add(assembly);
-                            }
-                        }
+                        run.NewXVR.Add(assembly);
                     }
-                    if (isNewCAD)
+                    else
                     {
-                        _newCAD.Add(assembly);
+                        run.NewCAD.Add(assembly);
                     }
                     _listAssemblys.Add(assembly.AssemblyID);
                 }
@@ -109,60 +143,60 @@
 
             // The coroutine runs on the owner, so it stops if the owner is destroyed or disabled,
             // and then the callback is never invoked.
-            owner.StartCoroutine(PostImporterNewAssemblys(scene, owner));
+            run.Owner.StartCoroutine(PostImporterNewAssemblys(run));
         }
 
         /// <summary>
         /// XVR assemblies are handled before CAD ones; saving and the callback run only after both
         /// have finished.
         /// </summary>
-        IEnumerator PostImporterNewAssemblys(ISceneScript scene, MonoBehaviour owner)
-        {
-            if (_newXVR.Count > 0)
-            {
-                yield return XVRPostImporter(scene, owner);
-            }
-            if (_newCAD.Count > 0)
-            {
-                yield return PostNewImporter(scene, _newCAD);
-            }
-
-            SaveFiles();
-            InvokeCallback();
+        IEnumerator PostImporterNewAssemblys(ImportRun run)
+        {
+            if (run.NewXVR.Count > 0)
+            {
+                yield return XVRPostImporter(run);
+            }
+            if (run.NewCAD.Count > 0)
+            {
+                yield return PostNewImporter(run, run.NewCAD);
+            }
+
+            SaveFiles(run);
+            run.InvokeCallback();
         }
 
         /// <summary>
         /// Saves when more than one file was imported, when any CAD assembly was new, or when the
         /// caller reported more than one file; a single non-CAD file is not saved here.
         /// </summary>
-        private void SaveFiles()
+        private void SaveFiles(ImportRun run)
         {
             if (ModelImportBase.Instance.NumberOfFiles > 1)
             {
                 FileManager.Instance.Save();
             }
-            else if (_newCAD.Count > 0)
+            else if (run.NewCAD.Count > 0)
             {
                 FileManager.Instance.Save();
             }
-            else if (_fileCount > 1)
+            else if (run.FileCount > 1)
             {                
                 FileManager.Instance.Save();
             }
         }
 
-        IEnumerator XVRPostImporter(ISceneScript scene, MonoBehaviour owner)
+        IEnumerator XVRPostImporter(ImportRun run)
         {
             bool isImportInFrontOfCamera = ConfigManager.Instance.General.OffsetImport.ImportInFrontOfCamera;
             // don't use tweening if ImportInFrontOfCamera is true
             if (isImportInFrontOfCamera)
             {
                 // Uses the same placement path as CAD assemblies, but on the XVR list.
-                yield return owner.StartCoroutine(PostNewImporter(scene, this._newXVR));
+                yield return run.Owner.StartCoroutine(PostNewImporter(run, run.NewXVR));
             }
             else // use tweening
             {
-                yield return owner.StartCoroutine(PostCCImporter());
+                yield return run.Owner.StartCoroutine(PostCCImporter(run));
             }
         }
 
@@ -183,22 +217,14 @@
             return importAssemblys;
         }
 
-        void InvokeCallback()
-        {
-            if (_callback != null)
-            {
-                _callback.Invoke();
-            }
-        }
-
         /// <summary>
         /// Rotates and positions assemblies that ImportData still reports as new, then reapplies
         /// user changes to all of their components.
         /// </summary>
-        IEnumerator PostNewImporter(ISceneScript scene, List<AssemblyTreeScript> assemblys)
-        {
-            // The stopwatch limits each frame's work: once more than 8 ms have passed, the loop
-            // yields one frame and starts timing again.
+        IEnumerator PostNewImporter(ImportRun run, List<AssemblyTreeScript> assemblys)
+        {
+            // Started before the placement, so that its time counts towards the first frame's
+            // budget in ApplyUserChanges.
             Stopwatch timer = new Stopwatch();
             timer.Start();
 
@@ -219,11 +245,22 @@
                 }
 
                 // skaliert das Bauteil zur Größe der Welt als auch zum Scale vom Werkzeug
-                _scene.PositioningNewAssembly(assemblys[i]);
+                run.Scene.PositioningNewAssembly(assemblys[i]);
 
                 componentScripts.AddRange(assemblys[i].gameObject.GetComponentsInChildren<ComponentScript>());
             }
 
+            yield return ApplyUserChanges(componentScripts, timer);
+        }
+
+        /// <summary>
+        /// Reapplies the user's changes to the given components. The running stopwatch limits each
+        /// frame's work: once more than 8 ms have passed, the loop yields one frame and starts
+        /// timing again.<para/>
+        /// Another Execute may run during such a pause, so only the arguments are used here.
+        /// </summary>
+        IEnumerator ApplyUserChanges(List<ComponentScript> componentScripts, Stopwatch timer)
+        {
             //keep the user's changes
             UserChangeApplier apply = new UserChangeApplier();
             for (int i = 0; i < componentScripts.Count; i++)
@@ -239,16 +276,16 @@
         }
 
         // ControlCollaboration
-        IEnumerator PostCCImporter()
+        IEnumerator PostCCImporter(ImportRun run)
         {
             Stopwatch timer = new Stopwatch();
             timer.Start();
 
-            AssemblyTreeScript[] imported = this._newXVR.ToArray();
+            AssemblyTreeScript[] imported = run.NewXVR.ToArray();
             for (int i = 0; i < imported.Length; i++)
             {
                 // Adjust position, rotation, scale of the assembly
-                if (IsFlagSet(PostImportFlag.TRANSFORM) && imported[i].HasCustomTransformation())
+                if (run.IsFlagSet(PostImportFlag.TRANSFORM) && imported[i].HasCustomTransformation())
                 {
                     InternalTransformation transformation = imported[i].GetTransformation();
                     imported[i].transform.localPosition = transformation.GetPosition();
@@ -263,26 +300,7 @@
                 componentScripts.AddRange(assembly.gameObject.GetComponentsInChildren<ComponentScript>());
             }
 
-            //keep the user's changes
-            UserChangeApplier apply = new UserChangeApplier();
-            for (int i = 0; i < componentScripts.Count; i++)
-            {
-                apply.ApplyUserChanges(componentScripts[i]);
-                if (timer.ElapsedMilliseconds > 8)
-                { // adjust here depending on your needs, 8ms in this case
-                    yield return null;
-                    timer.Reset();
-                    timer.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// True if ALL is set, whatever the requested flag, or if the requested flag itself is set.
-        /// </summary>
-        private bool IsFlagSet(PostImportFlag flag)
-        {
-            return ((this._flags & PostImportFlag.ALL) != 0) || ((this._flags & flag) != 0);
+            yield return ApplyUserChanges(componentScripts, timer);
         }
 
         public void AssemblyTreeExecute(int assemblyID)
